Cubic space is only offered as plain totals over a set of planograms. Area can also be narrowed to compare-from or compare-to planograms, scaled by store count or weighting, and read in centimetres. Products that differ mainly in depth therefore can't be compared on the space they really take up. Give cubic space the same breakdown as area, both for the position's dimensions and for its unit figure wherever area has both. Also offer sales per unit of volume next to sales per width and area, giving 0 when there is no volume. Existing figures must not change.

The header comment describes area and cubic space totals that can be filtered by compare-from or compare-to status, or scaled by store count or weighting. For area that is true: there is a compare-from and a compare-to version, a stores version and a weighted version, most with a partner that sums the position's own unit figure. Cubic space does not keep the promise. Planogram_CubicSpace multiplies converted width, height and depth over every listed planogram, and nothing narrows or scales that result.

The gap matters because depth is the one dimension area cannot see. Suppose a product has a position of converted size 0.5 by 0.4 in a compare-from planogram, and another of the same face in a compare-to planogram, but the first is 0.2 deep and the second 0.4. The area figures give 0.2 on both sides, so the comparison reads as no change. With the cubic versions the compare-from side gives 0.04 and the compare-to side 0.08, which is what really happened to the space.

A caller could work around the status filters by narrowing the planogram list before asking for plain cubic space. That moves the rule about which Status counts into every caller. The stores and weighted figures are worse: the plain total is already summed across planograms, so it cannot be multiplied by each planogram's Stores or Weighted afterwards. A caller would have to ask for one planogram at a time and redo the scaling. The place for this is next to the area figures that already do it.

I considered adding optional filter and scale arguments to Planogram_CubicSpace. That would make cubic space work differently from area, where each variant has its own name, and a report offering both would need two ways of asking for the same kind of number. I also considered folding everything into one shared routine that takes the calculation as an argument. That would mean rewriting every area total too, and a change meant to leave existing numbers alone should not touch the code that produces them. Separate members with matching names cost some repetition, but they are easy to find and cannot disturb the area results.

Each new total therefore follows the shape of its area partner. A null planogram set gives 0, positions whose fitting has ExcludeProductReport set are skipped, and positions join to planograms on equality. The join has the consequence that a planogram listed twice counts its positions twice. I keep that for the cubic figures on purpose: if they treated duplicates differently, dividing a cubic total by an area total from the same list would give a meaningless average depth.

The status filters compare pln.Status with pln.Doc.compareFrom or pln.Doc.compareTo, reading the value from the planogram's own document rather than from the product's doc. If a caller ever mixes planograms from several documents, each one is judged by its own settings. A planogram matching neither value contributes to neither side, which is the right outcome for a comparison.

Scaling goes inside the sum, per position, because every planogram has its own values. A converted volume of 0.04 in a planogram with 12 stores adds 0.48 to the stores total, and the same volume with a Weighted of 25 adds 0.01 to the weighted total, since Weighted is read as a percentage and divided by 100.0. The lines closing the existing area versions multiply by pln.Stores and by pln.Weighted / 100.0 in just this way. The unit versions put UnitCubicSpace in place of the product of the three dimensions.

The centimetre figure needs slightly more care. The area version divides raw Width and Height by 10000.0 each and never goes through SpannerMeasurementToDouble. The cubic version does the same with Depth as a third factor, so a raw 300000 by 200000 by 100000 gives 30 × 20 × 10 = 6000, where the area version gives 600. Going through the converter instead would probably tie the number to whatever unit the application is set to, and this figure exists to be independent of that. The planogram comparison tool already totals the centimetre area by category, so a cubic partner with the same argument fits that kind of use without further work.

Sales per unit of volume completes the row of width and area that the header lists. The new figure takes the planogram, the measure, the outlet, duration and year indexes and an optional multiplier, where zero or less means the application's LinearMultiplier. The multiplier applies to each of the three dimensions, so it enters the volume cubed. Sales of 120 against one position of 3 by 2 by 4 at multiplier 1 gives 120 / 24 = 5, and at multiplier 10 the volume is 24000 and the figure 0.005.

Zero volume is the one place where I decide something rather than copy it. A missing depth is a plausible state for product data, and a single zero dimension makes the whole volume zero. Dividing by it would give infinity, or NaN when sales are zero too, and either would spoil any total the figure feeds. So a volume of zero or less returns 0 before sales are even looked up. That check also covers a product with no counted position in the planogram, because an empty sum is 0, so no separate test for an empty list is needed.

A sales value that is not finite also gives 0, so with ordinary sales and dimensions no infinity or NaN gets out of the new figure. The version taking a MeasureObj passes measure.index to the index version and does nothing else. Writing the calculation out twice would let the two drift apart, and the zero-volume rule is exactly the sort of detail that would end up in only one of them.

Nothing that exists today changes its result, signature or position in a call. The export that writes Planogram_AreaSpace and the image code that returns Planogram_CubicSpace for the main range tool plans keep what they get now. The header comment does change, because it lists sales per unit of width or area only and would otherwise be incomplete. Since the class is partial, it still has to be checked that no other part already defines members with these names; a clash would show up at build time rather than as a wrong number.

Tests should first pin the filters: one product with positions in a compare-from, a compare-to and an unrelated planogram, checking that each cubic figure picks up only its own side. They should also cover an excluded fitting, a null set and a planogram listed twice. The scaled totals deserve two planograms with different Stores and Weighted values, because a version that scaled the finished sum would still pass with a single planogram.

For sales per volume the useful cases are the 120 over 24 example, a position with zero depth that must give 0, a product absent from the planogram that must give 0 and the MeasureObj form agreeing with the index form. One mixed case is worth adding as well: a zero-depth position beside a normal one, where the result is sales over the normal position's volume. That shows the guard looks at the total and does not throw the whole product away because one position lacks a depth.

@@ -3,7 +3,8 @@
  * reached through doc. These are signed differences between the comparison plan and the selected
  * plan, area and cubic space totals over a caller-supplied planogram set (optionally filtered by
  * compare-from or compare-to status, or scaled by store count or weighting), and sales per unit of
- * width or area. Almost every figure skips positions whose fitting has ExcludeProductReport set.
+ * width, area or volume. Almost every figure skips positions whose fitting has
+ * ExcludeProductReport set.
  * The rest clears image entries whose keys start with "mock" and converts the Sales array to and
  * from base64 as raw bytes, eight per element.
  */
@@ -146,6 +147,24 @@
         }
 
         /// <summary>
+        /// Cubic counterpart of the compare-from area: width, height and depth each go through
+        /// SpannerMeasurementToDouble before they are multiplied. Example: a position converted to
+        /// 0.5 × 0.4 × 0.2 adds 0.04 for each matching entry in planograms.
+        /// </summary>
+        public double Planogram_CompareFromCubicSpace(IEnumerable<PlanogramObj> planograms)
+        {
+            if (planograms == null) return 0;
+
+            return   (from psn in Positions
+                      where !psn.Fitting.ExcludeProductReport
+                      join pln in planograms on psn.Planogram equals pln
+                      where pln.Status == pln.Doc.compareFrom
+                      select doc.App.SpannerMeasurementToDouble(psn.Width) *
+                             doc.App.SpannerMeasurementToDouble(psn.Height) *
+                             doc.App.SpannerMeasurementToDouble(psn.Depth)).Sum();
+        }
+
+        /// <summary>
         /// Same filtering as the compare-from area, but it sums each position's own UnitAreaSpace
         /// instead of width times height.
         /// </summary>
@@ -158,6 +177,21 @@
                       join pln in planograms on psn.Planogram equals pln
                       where pln.Status == pln.Doc.compareFrom
                       select psn.UnitAreaSpace).Sum();
+        }
+
+        /// <summary>
+        /// Same filtering as the compare-from cubic space, but it sums each position's own
+        /// UnitCubicSpace instead of multiplying its dimensions.
+        /// </summary>
+        public double Planogram_CompareFromUnitCubicSpace(IEnumerable<PlanogramObj> planograms)
+        {
+            if (planograms == null) return 0;
+
+            return   (from psn in Positions
+                      where !psn.Fitting.ExcludeProductReport
+                      join pln in planograms on psn.Planogram equals pln
+                      where pln.Status == pln.Doc.compareFrom
+                      select psn.UnitCubicSpace).Sum();
         }
 
         /// <summary>
@@ -176,6 +210,23 @@
         }
 
         /// <summary>
+        /// Mirror of the compare-from cubic space, keeping only planograms whose Status equals
+        /// compareTo.
+        /// </summary>
+        public double Planogram_CompareToCubicSpace(IEnumerable<PlanogramObj> planograms)
+        {
+            if (planograms == null) return 0;
+
+            return   (from psn in Positions
+                      where !psn.Fitting.ExcludeProductReport
+                      join pln in planograms on psn.Planogram equals pln
+                      where pln.Status == pln.Doc.compareTo
+                      select doc.App.SpannerMeasurementToDouble(psn.Width) *
+                             doc.App.SpannerMeasurementToDouble(psn.Height) *
+                             doc.App.SpannerMeasurementToDouble(psn.Depth)).Sum();
+        }
+
+        /// <summary>
         /// Mirror of the compare-from unit area, keeping only compareTo planograms.
         /// </summary>
         public double Planogram_CompareToUnitAreaSpace(IEnumerable<PlanogramObj> planograms)
@@ -190,6 +241,20 @@
         }
 
         /// <summary>
+        /// Mirror of the compare-from unit cubic space, keeping only compareTo planograms.
+        /// </summary>
+        public double Planogram_CompareToUnitCubicSpace(IEnumerable<PlanogramObj> planograms)
+        {
+            if (planograms == null) return 0;
+
+            return   (from psn in Positions
+                      where !psn.Fitting.ExcludeProductReport
+                      join pln in planograms on psn.Planogram equals pln
+                      where pln.Status == pln.Doc.compareTo
+                      select psn.UnitCubicSpace).Sum();
+        }
+
+        /// <summary>
         /// Divides the raw Width and Height by 10000.0 each instead of converting through
         /// SpannerMeasurementToDouble. Example: width 300000 and height 200000 give 30 × 20 = 600.
         /// </summary>
@@ -204,6 +269,20 @@
         }
 
         /// <summary>
+        /// Cubic counterpart of the CM2 area, with the raw Depth divided by 10000.0 as a third
+        /// factor. Example: width 300000, height 200000 and depth 100000 give 30 × 20 × 10 = 6000.
+        /// </summary>
+        public double Planogram_CubicSpaceCM3(IEnumerable<PlanogramObj> planograms)
+        {
+            if (planograms == null) return 0;
+
+            return   (from psn in Positions
+                      where !psn.Fitting.ExcludeProductReport
+                      join pln in planograms on psn.Planogram equals pln
+                      select (psn.Width / 10000.0) * (psn.Height / 10000.0) * (psn.Depth / 10000.0)).Sum();
+        }
+
+        /// <summary>
         /// Unfiltered by status: every listed planogram's non-excluded positions contribute their
         /// converted width times height.
         /// </summary>
@@ -247,6 +326,22 @@
         }
 
         /// <summary>
+        /// Each position's converted volume is multiplied by its planogram's Stores. Example:
+        /// volume 0.04 in a planogram with 12 stores adds 0.48.
+        /// </summary>
+        public double Planogram_StoresCubicSpace(IEnumerable<PlanogramObj> planograms)
+        {
+            if (planograms == null) return 0;
+
+            return   (from psn in Positions
+                      where !psn.Fitting.ExcludeProductReport
+                      join pln in planograms on psn.Planogram equals pln
+                      select doc.App.SpannerMeasurementToDouble(psn.Width) *
+                             doc.App.SpannerMeasurementToDouble(psn.Height) *
+                             doc.App.SpannerMeasurementToDouble(psn.Depth) * pln.Stores).Sum();
+        }
+
+        /// <summary>
         /// UnitAreaSpace scaled by the planogram's Stores, as in the stores area total.
         /// </summary>
         public double Planogram_StoresUnitAreaSpace(IEnumerable<PlanogramObj> planograms)
@@ -257,6 +352,19 @@
                       where !psn.Fitting.ExcludeProductReport
                       join pln in planograms on psn.Planogram equals pln
                       select psn.UnitAreaSpace * pln.Stores).Sum();
+        }
+
+        /// <summary>
+        /// UnitCubicSpace scaled by the planogram's Stores, as in the stores cubic total.
+        /// </summary>
+        public double Planogram_StoresUnitCubicSpace(IEnumerable<PlanogramObj> planograms)
+        {
+            if (planograms == null) return 0;
+
+            return   (from psn in Positions
+                      where !psn.Fitting.ExcludeProductReport
+                      join pln in planograms on psn.Planogram equals pln
+                      select psn.UnitCubicSpace * pln.Stores).Sum();
         }
 
         /// <summary>
@@ -275,6 +383,22 @@
         }
 
         /// <summary>
+        /// Converted volume scaled by Weighted as a percentage. Example: volume 0.04 with Weighted
+        /// 25 adds 0.04 × 25 / 100 = 0.01.
+        /// </summary>
+        public double Planogram_WeightedCubicSpace(IEnumerable<PlanogramObj> planograms)
+        {
+            if (planograms == null) return 0;
+
+            return   (from psn in Positions
+                      where !psn.Fitting.ExcludeProductReport
+                      join pln in planograms on psn.Planogram equals pln
+                      select doc.App.SpannerMeasurementToDouble(psn.Width) *
+                             doc.App.SpannerMeasurementToDouble(psn.Height) *
+                             doc.App.SpannerMeasurementToDouble(psn.Depth) * pln.Weighted / 100.0).Sum();
+        }
+
+        /// <summary>
         /// UnitAreaSpace scaled by Weighted / 100, as in the weighted area total.
         /// </summary>
         public double Planogram_WeightedUnitAreaSpace(IEnumerable<PlanogramObj> planograms)
@@ -285,6 +409,19 @@
                       where !psn.Fitting.ExcludeProductReport
                       join pln in planograms on psn.Planogram equals pln
                       select psn.UnitAreaSpace * pln.Weighted / 100.0).Sum();
+        }
+
+        /// <summary>
+        /// UnitCubicSpace scaled by Weighted / 100, as in the weighted cubic total.
+        /// </summary>
+        public double Planogram_WeightedUnitCubicSpace(IEnumerable<PlanogramObj> planograms)
+        {
+            if (planograms == null) return 0;
+
+            return   (from psn in Positions
+                      where !psn.Fitting.ExcludeProductReport
+                      join pln in planograms on psn.Planogram equals pln
+                      select psn.UnitCubicSpace * pln.Weighted / 100.0).Sum();
         }
 
         /// <summary>
@@ -438,6 +575,44 @@
                 return val / positions.Sum(psn => (psn.Width * linearMultiplier) * (psn.Height * linearMultiplier));
 
             return 0;
+        }
+
+        /// <summary>
+        /// The divisor is the summed volume of the non-excluded positions in the planogram, with
+        /// the multiplier applied to width, height and depth alike. A multiplier of zero or less
+        /// falls back to the application's LinearMultiplier. Example: sales 120 with one position
+        /// of 3 × 2 × 4 at multiplier 1 gives 120 / 24 = 5.
+        /// </summary>
+        public double Planogram_SalesPerCubic(PlanogramObj planogram, int measureIndex, int outletIndex, int durationIndex, int yearIndex, double linearMultiplier = 0)
+        {
+            if (linearMultiplier <= 0)
+                linearMultiplier = doc.App.LinearMultiplier;
+
+            var volume = (from psn in Positions
+                          where psn.Planogram == planogram && !psn.Fitting.ExcludeProductReport
+                          select (psn.Width * linearMultiplier) *
+                                 (psn.Height * linearMultiplier) *
+                                 (psn.Depth * linearMultiplier)).Sum();
+
+            // Covers both a product without counted positions in the planogram and positions with a
+            // missing dimension, so the quotient is never infinite or NaN because of the divisor.
+            if (volume <= 0) return 0;
+
+            var val = GetSalesValue(outletIndex, durationIndex, yearIndex, measureIndex);
+
+            if (double.IsFinite(val))
+                return val / volume;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Resolves the measure to its index and defers to the index overload, so both share the
+        /// same zero-volume and finiteness rules.
+        /// </summary>
+        public double Planogram_SalesPerCubic(PlanogramObj planogram, MeasureObj measure, int outletIndex, int durationIndex, int yearIndex, double linearMultiplier = 0)
+        {
+            return Planogram_SalesPerCubic(planogram, measure.index, outletIndex, durationIndex, yearIndex, linearMultiplier);
         }
 
         /// <summary>
